A scalable Padding can only be multiplied by one factor that applies to all four sides. A layout that wants the left and right of a DPI-aware padding but not its top and bottom, or a doubled bottom only, has to resolve the value at a given dpi and rebuild it, and then it no longer follows dpi changes. Let callers multiply a scalable Padding by a separate whole-number factor for each side, given as a Padding, and get a scalable Padding back. Null scalables, all-zero factors and all-one factors should behave as they do with the int multiplier. Existing calls must keep their results.

Multiplying a scalable Padding takes either an int or an IScalable<int>, and both describe a single number. The int overload returns the default instance for a null scalable or a factor of 0, returns the scalable itself for a factor of 1, and otherwise builds a PaddingMulInt32Value. Nothing along that path lets the left side be treated differently from the top.

That is a real gap for this type, because Padding is the value whose sides are most often used separately. The program already builds a constant padding from one border thickness, so uniform paddings are a normal starting point, and a neighbouring element may well need only some of those sides. Without support here, the caller has to read the value at one dpi, construct a new Padding and wrap it again. The result is then tied to the dpi it was read at.

Take a scalable that gives Padding(4, 8, 4, 8) at one dpi and Padding(8, 16, 8, 16) at twice that dpi. Today a factor of 0 gives zeros everywhere and a factor of 1 gives the same padding back, so no int factor gives (4, 0, 4, 0). With a per-side factor of Padding(1, 0, 1, 0), the new node gives (4, 0, 4, 0) at the first dpi and (8, 0, 8, 0) at the second. With Padding(1, 1, 1, 2) it gives (4, 8, 4, 16) and (8, 16, 8, 32).

I use Padding itself as the factor type. It already carries four ints with the right side names, and its constructor order is the one callers know. A set of flags for the sides to keep would cover dropping a side but not doubling one, and four int parameters would be easier to mix up at the call. The factors are plain counts and must not be scaled with dpi, so the overload takes a bare Padding, and its documentation says so.

I considered a matching overload with an IScalable<Padding> multiplier and decided against it. A call that passes a literal null as the multiplier of a scalable Padding currently binds to the IScalable<int> overload, and a second interface-typed parameter would make that call ambiguous. Padding is a struct, so an overload that takes it by value cannot compete for null, and int arguments still go to the int overload.

For the shortcuts, I compare the multiplier with a Padding built from its Left value. If they are equal, all four factors are the same and the call goes to the int overload with that number. Four zeros then give the default instance, four ones give back the same scalable, and four threes give the ordinary int node. I avoid the All property for this test because it returns -1 when the sides differ, which looks the same as four factors of -1. The null check comes first, because a null scalable with mixed factors must also end at the default instance.

The node derives from ScalableMultiplicatedValue, the same base that carries the int factor, with Padding as the factor type. Its only work is to multiply Left by Left, Top by Top, and so on. The base is generic in its second argument, so Padding should fit, but I still have to check that it puts no numeric constraint on that argument. Negative factors and integer overflow get no special treatment. The opening comment mentions only a zero int multiplier, so it has to cover the per-side factor as well.

A test should pin down mixed factors at two dpi values, with four different numbers so that swapped sides are caught. It should also check that Padding(1, 1, 1, 1) returns the same scalable instance, that Padding.Empty and a null scalable both give a zero Padding, and that four factors of -1 negate every side. One call with a null multiplier is worth compiling too, to guard the overload resolution.

@@ -1,8 +1,9 @@
 /*
  * Scalable support for Windows Forms Padding. Unlike the numeric types, it does not use the
  * generic combinators. It has its own node classes built on the abstract bases in Scalable, with
- * Padding addition and a side-by-side multiply. Empty padding, a zero valueDpi, null operands and
- * a zero int multiplier all collapse to the default instance, a zero Padding at every dpi.
+ * Padding addition and a side-by-side multiply, by one factor for all sides or by one factor per
+ * side. Empty padding, a zero valueDpi, null operands and a zero multiplier (0, or a Padding of
+ * four zeros) all collapse to the default instance, a zero Padding at every dpi.
  */
 using System.Windows.Forms;
 
@@ -63,10 +64,30 @@
         if (scalable == null || multiplier == 0)
             return DefaultImpl<Padding>.Instance;
 
+        // A factor of 1 keeps every side, so the scalable itself is returned. The per-side overload
+        // sends four equal factors here and gets the same results.
         if (multiplier == 1)
             return scalable ?? DefaultImpl<Padding>.Instance; 
         
         return new PaddingMulInt32Value(scalable, multiplier);
+    }
+
+    /// <summary>
+    /// Multiplies each side by its own factor: Left by multiplier.Left, Top by multiplier.Top and
+    /// so on. The factors are plain counts and are not scaled with the dpi. A factor of 0 drops a
+    /// side, so new Padding(1, 0, 1, 0) keeps only the left and right.
+    /// </summary>
+    public static IScalable<Padding> Multiply(IScalable<Padding>? scalable, Padding multiplier)
+    {
+        if (scalable == null)
+            return DefaultImpl<Padding>.Instance;
+
+        // Four equal factors are the same as one int factor, including the 0 and 1 shortcuts.
+        // Padding.All is no use for this test: it is -1 both for mixed sides and for four times -1.
+        if (multiplier == new Padding(multiplier.Left))
+            return Multiply(scalable, multiplier.Left);
+
+        return new PaddingMulPaddingValue(scalable, multiplier);
     }
 
     /// <summary>
@@ -136,6 +157,20 @@
         }
     }
 
+    private sealed class PaddingMulPaddingValue : ScalableMultiplicatedValue<Padding, Padding>
+    {
+        public PaddingMulPaddingValue(IScalable<Padding> value, Padding multiplier)
+            : base(value, multiplier)
+        {
+        }
+
+        protected override Padding Multiply(Padding a, Padding b)
+        {
+            // Each side has its own factor: (1, 2, 3, 4) times (1, 0, 1, 2) gives (1, 0, 3, 8).
+            return new Padding(a.Left * b.Left, a.Top * b.Top, a.Right * b.Right, a.Bottom * b.Bottom);
+        }
+    }
+
     private sealed class PaddingSum2Value : ScalableSumOf2Values<Padding>
     {
         public PaddingSum2Value(IScalable<Padding> value1, IScalable<Padding> value2)
